The link tests only ever exercise one serial unit, on one hard-wired device, and never bring a unit back after it goes away. Whether two serial units each keep their own device and channel is untested. So is whether an unplugged serial unit, or a LAN unit that drops and returns, is picked up again. Nor is it checked that a fifth LAN unit is kept out once all four channels are taken. Starting a unit on any other tty also does not wait for its device to appear. These cases should be covered so regressions in the program's reconnection and channel handling show up here.

The existing tests drive the program's own link classes against unit.py stand-ins. Serial coverage is one test. It starts the server with no units, adds a single unit on /dev/ttyUSB40, and walks through replies, error flags and finally an unplug. LAN coverage has two tests. One takes two units through the listener on the mfpc adapter and ends one of them. The other starts four units and counts keep-alives. No test has more than one serial unit. No test starts a unit again after it has gone, on either link. No test starts more units than there are channels.

The first obstacle is in StartUnit. It waits for the serial device only when the arguments contain the literal text "--tty /dev/ttyUSB40", and then it polls File.Exists("/dev/ttyUSB40") for up to 50 steps of 100 ms. For any other argument string the condition is i > 5. That means six sleeps and a return after about 600 ms, whether or not the device exists. Take "--tty /dev/ttyUSB41 --serial SN41A". Today it falls into the 600 ms branch, so a test that starts a second serial unit could call CommServer.Init before /dev/ttyUSB41 is there. The device name has to come from the arguments instead.

I would rather not reach for a regular expression and a new import. The arguments are plain space-separated words. I split them, find "--tty", and take the word after it, returning null when there is none. With that, "--tty /dev/ttyUSB41 --serial SN41A" waits up to 5 seconds for /dev/ttyUSB41. "--lan 127.0.0.2:9041 --serial R1" still gives null and the same six 100 ms sleeps. "--tty /dev/ttyUSB40 --serial SN40A --mask-purge 7" behaves exactly as before. The helper is public and static like its neighbours, because the sibling test classes already use this class's statics. StartUnit's signature stays as it is, so nothing they do changes.

The new tests poll for conditions more than once. Each existing loop is written out inline as a for loop with Thread.Sleep(100). I add a small private WaitUntil that polls a condition every 100 ms for a given number of steps and returns the condition's final value, so a new test can put it straight inside Assert.True. I leave the existing loops alone. Rewriting them would not change what they check.

Dispose needs one change once several serial units and restarts are in play. Today it sends TERM to every unit that has not exited and returns at once. The next test can then start a unit on the same tty while the old process is still tearing down its device, since unit.py probably removes its tty link on exit. I keep the HasExited filter and the Signal call. After each signal I add a bounded WaitForExit of 5 seconds, so one stuck process cannot hang cleanup. The comment above the loop is updated to say so. Signal itself stays untouched. FitTestTests, RealTimeTests and ValidationCheckTests call UnitLinkTests.Signal with "TERM" and keep getting exactly what they get now.

The first new test starts the server in serial mode with two units, SN40A on /dev/ttyUSB40 and SN41A on /dev/ttyUSB41, both passed to Start. Start then waits until both channels report Connect and SoftConnect. This relies on unit.py probably registering an adapter entry for its own tty under the private registry, as the lone-unit test already implies. The search lists the newest entry first, so which unit lands on which channel is not fixed. As the two-LAN test does with n95, I sort the serial names to check both arrived. Then I find SN40A's channel and check each channel's PortName against its own device. I also check TrySerialName holds the lower-cased names, "sn40a" and "sn41a", on the matching channels. That mirrors the "sn40a" check in the existing test, assuming the array is indexed by channel, which the current assertion on index 0 suggests. GetFreeSerialPort should still return 0 with both ports in use.

The replies must stay apart per channel. PGT to SN40A's channel would yield "PGT700" only with --mask-purge 7, so that unit gets the flag. I do not guess what another purge value would print. The other unit gets XYZ instead, which must fail and set ER_COMMAND on its own channel. SN40A's RecvStr must still read "PGT700" afterwards, showing that one channel's reply does not land on the other. N must succeed on both. The DeviceInfo grid gets the same check as in the LAN test: the connected text and port name plus serial name on two columns, empty on the other two.

The test then unplugs SN41A only. With Use set on its channel, SerialPortExistChk must return that channel's UnitEnum. The existing test shows CH1 for channel 0, so I expect CH2 for channel 1, and the test picks the expected value from ch40. Use is cleared again afterwards, as the existing test does. The surviving unit must keep answering N. This probably also guards against the existence check tearing down every serial channel when one goes missing.

The second new test covers a serial unit being plugged back in. One unit connects on /dev/ttyUSB40 and answers N. After TERM, WaitForExit and the same 300 ms pause the existing test uses, N must fail. A new unit then starts on the same device under a different serial name, SN40B, so the test can tell a fresh connection from stale state. Within 10 seconds channel 0 must be soft-connected again with that name and /dev/ttyUSB40 as its port. It is probably channel 0 because it is the only free one and the search fills channels in order, but that assumption still has to be checked against the running program. The N reply must come back, and the unit's log must hold a "unit SN40B:" line containing ": > N < AN". That log form is the one the keep-alive counter and the STATUS check already match.

The third new test does the same over LAN. It starts one unit, R1, ends it, and repeats the exact sequence from the two-unit test. The first send fails, and after the second, TcpErrOccurrFlag for that channel is set. Then R2 starts against the same listener. Within 10 seconds some channel among the first four must be soft-connected with that serial name, and it must answer N. I look the channel up by name rather than assuming 0. The listener might place the newcomer in another free slot, and the test should not care. I do not assert that the error flag is cleared on reconnect, because nothing in these lines says when it is reset.

Last, the four-unit test gets a fifth unit. It stays a sharpening of that test rather than a new one, because it needs all four channels already full. After the keep-alive count, Q5 starts and gets a second to try. The four channels must still hold exactly Q1 to Q4, compared sorted, and all must be connected. An N must succeed on each of the four. A program that overran its channel table or evicted a live unit would fail here, and the existing keep-alive assertion stays as it is. Q5 is in the units list, so Dispose ends it unless unit.py gave up on its own.

The header comment at the top of the file names only /dev/ttyUSB40. It also says Dispose only ends units with TERM. Both become false, so it is rewritten to mention several serial devices, the wait in Dispose, and units that are ended and started again. No existing assertion is dropped or loosened. The other existing tests behave as before apart from Dispose now waiting for units to exit.

@@ -1,11 +1,12 @@
 /*
- * Runs the program's communication classes against unit.py processes, reached through the serial
- * device /dev/ttyUSB40 or over a veth pair whose mfpc end carries the program's listener. Start
- * sets the connection kind, adapter and port, launches the units with their stderr collected in
- * log, calls CommServer.Init and waits until each unit has finished its handshake. Dispose exits
- * the server, ends the remaining units with TERM and restores the three settings read at
- * construction. Commands go out through Send under CmdSendAckLock, and the tests check reply text,
- * CommandRecvFlag entries and the units' logged lines.
+ * Runs the program's communication classes against unit.py processes, reached through serial
+ * devices such as /dev/ttyUSB40 and /dev/ttyUSB41 or over a veth pair whose mfpc end carries the
+ * program's listener. Start sets the connection kind, adapter and port, launches the units with
+ * their stderr collected in log, calls CommServer.Init and waits until each unit has finished its
+ * handshake. Dispose exits the server, ends the remaining units with TERM, waits for them to exit
+ * and restores the three settings read at construction. Commands go out through Send under
+ * CmdSendAckLock, and the tests check reply text, CommandRecvFlag entries and the units' logged
+ * lines, including for units that are ended and then started again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,31 @@
                 p.ErrorDataReceived += (s, e) => { lock (log) log.Add(e.Data); };
                 p.BeginErrorReadLine();
             }
-            // Waits up to 5 seconds for the serial device when the arguments name /dev/ttyUSB40;
+            // Waits up to 5 seconds for the serial device when the arguments name one after --tty;
             // otherwise it sleeps six 100 ms steps and stops when i reaches 6.
-            for (int i = 0; i < 50 && !(args.Contains("--tty /dev/ttyUSB40") ? File.Exists("/dev/ttyUSB40") : i > 5); i++) Thread.Sleep(100);
+            string tty = TtyOf(args);
+            for (int i = 0; i < 50 && !(tty != null ? File.Exists(tty) : i > 5); i++) Thread.Sleep(100);
             return p;
+        }
+
+        /// <summary>
+        /// The device named after --tty in a unit's arguments, or null when there is none (a LAN
+        /// unit).
+        /// </summary>
+        public static string TtyOf(string args)
+        {
+            string[] words = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int at = Array.IndexOf(words, "--tty");
+            return at >= 0 && at + 1 < words.Length ? words[at + 1] : null;
+        }
+
+        /// <summary>
+        /// Polls done every 100 ms for up to tenths steps and returns its last value.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> done, int tenths)
+        {
+            for (int i = 0; i < tenths && !done(); i++) Thread.Sleep(100);
+            return done();
         }
 
         /// <summary>
@@ -100,8 +122,13 @@
         public void Dispose()
         {
             if (started) CommServer.Exit();
-            // Units a test has already ended are skipped.
-            foreach (Process p in units.Where(p => !p.HasExited)) Signal(p, "TERM");
+            // Units a test has already ended are skipped; the others are waited for (up to 5
+            // seconds each), so a serial unit's device is gone before the next test starts one.
+            foreach (Process p in units.Where(p => !p.HasExited))
+            {
+                Signal(p, "TERM");
+                p.WaitForExit(5000);
+            }
             Msr.Setting.CommunicationKind = kind;
             Msr.Setting.Current_NicAdapterName = nic;
             Msr.Setting.CurrentIP_PortNo = port;
@@ -190,6 +217,71 @@
             CommServer.UnitInfo[0].Use = true;
             Assert.Equal(UnitEnum.CH1, CommSERIAL.SerialPortExistChk());
             CommServer.UnitInfo[0].Use = false;
+        }
+
+        [Fact]
+        public void TwoSerialUnitsEachKeepTheirOwnDeviceAndChannel()
+        {
+            Start(CommunicationSetup.EnumCommunicationKind.SerialPort, "--tty /dev/ttyUSB40 --serial SN40A --mask-purge 7", "--tty /dev/ttyUSB41 --serial SN41A");
+            // Which unit takes which channel depends on the search order, so the names are sorted
+            // and each channel is matched to its unit by the serial name it reported.
+            Assert.Equal(new[] { "SN40A", "SN41A" }, CommServer.UnitInfo.Take(2).Select(u => u.SerialName).OrderBy(s => s));
+            int ch40 = CommServer.UnitInfo[0].SerialName == "SN40A" ? 0 : 1;     // the channel of units[0]
+            Assert.Equal("/dev/ttyUSB40", CommServer.UnitInfo[ch40].PortName);
+            Assert.Equal("/dev/ttyUSB41", CommServer.UnitInfo[1 - ch40].PortName);
+            Assert.Equal("sn40a", CommSERIAL.TrySerialName[ch40]);
+            Assert.Equal("sn41a", CommSERIAL.TrySerialName[1 - ch40]);
+            Assert.Equal(0, CommCP2102.GetFreeSerialPort());           // neither port in use is free
+
+            // Each channel answers on its own port: an error on one leaves the other's reply as it was.
+            Assert.True(Send(ch40, "PGT", RecvKindEnum.PGT));
+            Assert.Equal("PGT700", CommServer.UnitInfo[ch40].RecvStr);
+            Assert.False(Send(1 - ch40, "XYZ", RecvKindEnum.AN));
+            Assert.True(CommServer.UnitInfo[1 - ch40].CommandRecvFlag[(int)RecvKindEnum.ER_COMMAND]);
+            Assert.Equal("PGT700", CommServer.UnitInfo[ch40].RecvStr);
+            Assert.True(Send(ch40, "N", RecvKindEnum.AN));
+            Assert.True(Send(1 - ch40, "N", RecvKindEnum.AN));
+
+            using (DeviceInfo info = new DeviceInfo())
+            {
+                info.Show();
+                Application.DoEvents();
+                DataGridView grid = (DataGridView)info.Controls["dataGridView1"];
+                for (int ch = 0; ch < 4; ch++)
+                {
+                    Assert.Equal(ch < 2 ? Properties.Resources.DeviceInfo_Connected : Properties.Resources.DeviceInfo_NotConnected, grid[ch, 0].Value);
+                    Assert.Equal(ch < 2 ? CommServer.UnitInfo[ch].PortName + CommServer.UnitInfo[ch].SerialName : "", "" + grid[ch, 1].Value + grid[ch, 2].Value);
+                }
+                info.Close();
+            }
+
+            // Only the second unit is unplugged: the check names its channel, and the first unit
+            // keeps answering.
+            Signal(units[1], "TERM");
+            units[1].WaitForExit();
+            Thread.Sleep(300);
+            CommServer.UnitInfo[1 - ch40].Use = true;
+            Assert.Equal(ch40 == 1 ? UnitEnum.CH1 : UnitEnum.CH2, CommSERIAL.SerialPortExistChk());
+            CommServer.UnitInfo[1 - ch40].Use = false;
+            Assert.True(Send(ch40, "N", RecvKindEnum.AN));
+        }
+
+        [Fact]
+        public void SerialUnitPluggedBackInIsFoundAgain()
+        {
+            Start(CommunicationSetup.EnumCommunicationKind.SerialPort, "--tty /dev/ttyUSB40 --serial SN40A");
+            Assert.True(Send(0, "N", RecvKindEnum.AN));
+            Signal(units[0], "TERM");                                  // unplugged
+            units[0].WaitForExit();
+            Thread.Sleep(300);
+            Assert.False(Send(0, "N", RecvKindEnum.AN));
+            // Plugged back in on the same device, under another serial name so the new connection
+            // can be told apart from what was left of the old one.
+            units.Add(StartUnit("--tty /dev/ttyUSB40 --serial SN40B", log));
+            Assert.True(WaitUntil(() => CommServer.UnitInfo[0].SoftConnect && CommServer.UnitInfo[0].SerialName == "SN40B", 100));
+            Assert.Equal("/dev/ttyUSB40", CommServer.UnitInfo[0].PortName);
+            Assert.True(Send(0, "N", RecvKindEnum.AN));
+            lock (log) Assert.Contains(log, l => l != null && l.StartsWith("unit SN40B:") && l.Contains(": > N < AN"));
         }
 
         // Runs act while a timer closes the first message box it opens; returns that box's caption (null: none).
@@ -308,6 +400,28 @@
         }
 
         [Fact]
+        public void LanUnitThatComesBackIsConnectedAgain()
+        {
+            Start(CommunicationSetup.EnumCommunicationKind.Lan, "--lan 127.0.0.2:9041 --serial R1");
+            Assert.True(Send(0, "N", RecvKindEnum.AN));
+            Signal(units[0], "TERM");
+            units[0].WaitForExit();
+            Thread.Sleep(300);
+            // As with two units, the first send to the ended unit fails and after the second the
+            // TCP error flag is set.
+            Assert.False(Send(0, "N", RecvKindEnum.AN));
+            Send(0, "N", RecvKindEnum.AN);
+            Assert.True(CommTCP.TcpErrOccurrFlag[0]);
+            // A unit coming back, under another serial name, connects to the listener again; the
+            // channel it takes is found by that name.
+            units.Add(StartUnit("--lan 127.0.0.2:9041 --serial R2", log));
+            Assert.True(WaitUntil(() => CommServer.UnitInfo.Take(4).Any(u => u.SoftConnect && u.SerialName == "R2"), 100));
+            int ch = CommServer.UnitInfo.Take(4).ToList().FindIndex(u => u.SerialName == "R2");
+            Assert.StartsWith("127.", CommServer.UnitInfo[ch].PortName);
+            Assert.True(Send(ch, "N", RecvKindEnum.AN));
+        }
+
+        [Fact]
         public void FourLanUnitsFillEverySlotAndAreStillKeptAlive()
         {
             Start(CommunicationSetup.EnumCommunicationKind.Lan, Enumerable.Range(1, 4).Select(i => "--lan 127.0.0.2:9041 --serial Q" + i).ToArray());
@@ -318,6 +432,13 @@
             // Over 3 seconds the four units together log at least four more, so keep-alives
             // continue with all four channels in use.
             Assert.True(keepAlives() >= before + 4);
+            // A fifth unit finds no free channel: the four channels keep the units they have, and
+            // each still answers.
+            units.Add(StartUnit("--lan 127.0.0.2:9041 --serial Q5", log));
+            Thread.Sleep(1000);
+            Assert.Equal(new[] { "Q1", "Q2", "Q3", "Q4" }, CommServer.UnitInfo.Take(4).Select(u => u.SerialName).OrderBy(s => s));
+            Assert.All(CommServer.UnitInfo.Take(4), u => Assert.True(u.Connect && u.SoftConnect));
+            for (int ch = 0; ch < 4; ch++) Assert.True(Send(ch, "N", RecvKindEnum.AN));
         }
     }
 }
